The child lookups by name and by id on a document part each bury one simple question, whether the single content object matches, under two separate early exits that both give null. Make each rule readable at a glance, with every lookup answering exactly as it does today.

GetChildByName and GetChildById have the same shape. Each takes Content into ro, returns null if ro is null, returns null again if the key does not match, and otherwise returns ro.MainFragment. There is only one candidate, so the real rule is a single condition: content exists and its key matches. Today that rule is spread over two guards with the same result, and the second is phrased as a mismatch, so a reader has to invert it and compare the two methods line by line to see that only the key test differs.

I want each method to state the condition positively in one conditional return, keeping ro as the local so Content is still read once per call. A shared helper taking a predicate would also remove the repetition, but it would add a delegate and another member to hide one comparison each. Having one lookup call the other does not work either, since one key is a string and the other an int. Two parallel one-line returns make the likeness obvious without new structure.

The order of evaluation matters. The null test has to come first, because both ro.Name and ro.Id dereference the object, and && guarantees that. MainFragment must be read only on a match, as now, since a property getter may do work; the conditional operator evaluates only the chosen branch. The name comparison stays String.Compare with ignoreCase set to true, so its culture and null handling do not shift: a content object whose Name is null still matches a null childName.

With content named "Title", asking for "TITLE" makes the comparison 0, so the present lines fall through both guards to the main fragment, and the new return picks the same branch. With an Id of 7 and a childId of 8, both forms give null. Tests should pin those two cases, a matching id, a differing name, and null content for both lookups. The summaries stay true as written.

@@ -223,15 +223,7 @@
         IDocumentTreeNode IDocumentTreeNode.GetChildByName(string childName)
         {
             RenderObject ro = Content;
-            if (ro == null)
-            {
-                return null;
-            }
-            if (String.Compare(ro.Name, childName, true) != 0)
-            {
-                return null;
-            }
-            return ro.MainFragment;
+            return ro != null && String.Compare(ro.Name, childName, true) == 0 ? ro.MainFragment : null;
         }
         /// <summary>
         /// Same as the name lookup, but matches on Id.
@@ -239,15 +231,7 @@
         IDocumentTreeNode IDocumentTreeNode.GetChildById(int childId)
         {
             RenderObject ro = Content;
-            if (ro == null)
-            {
-                return null;
-            }
-            if (ro.Id != childId)
-            {
-                return null;
-            }
-            return ro.MainFragment;
+            return ro != null && ro.Id == childId ? ro.MainFragment : null;
         }
         #endregion
         #endregion
